The item detail view in the shop is a dead end. To look at a different item, the player has to press Back, which closes the detail and returns to the list, and then tap the next item. That is tedious when comparing several items. I want next and previous buttons on the item detail screen that move straight to the neighbouring item while staying in the detail view. Whether paging wraps from the last item to the first should be configurable. Shops that set up no item list must behave exactly as they do today.

The shop runs as a small state machine. Its `state` setter records `prevState`, switches widgets through the matching Show method and raises `OnStateChanged`. `ItemData` is entered only through `OnShopItemButton_Click`, which stores the chosen widget in `currentShopDataWidget` and then sets the state, or by Back from an overlay opened over it. The shop has no notion of an order of items. It only knows the one widget it was handed, so from the detail view the only ways out are Back or `Show()` to `Shop`, `Hide()` to `Hidden`, or the gold and remove-ads overlays. The missing piece is an ordered collection of detail widgets and a way to step through it.

I will add a public `GameObject[] itemDataWidgets` next to the other serialized widget fields, so it can be filled in the inspector or by whatever code builds the shop. Alongside it goes a `bool wrapItemNavigation`, defaulting to true, which decides what happens at either end. Both are plain public fields like `ShopWidget` and `leftSideWidget`. The code that builds a shop by assigning fields keeps compiling, leaves the array null and gets no paging. That is the "behave as today" requirement.

The first design question is whether paging should go through the `state` setter. Doing that looks natural: assign the new widget to `currentShopDataWidget` and set `state = ShopState.ItemData`, the same way the item button does. But look at what the setter does for an `ItemData` to `ItemData` transition. `ShowItemData` calls `HideControls`, and `HideControls` deliberately leaves `currentShopDataWidget` alone when the state is `ItemData`. By then the field already points at the new widget, so nothing would ever deactivate the old one, and two detail widgets would end up active at once. It would also fire `OnStateChanged(ItemData)` when no state changed, and it would overwrite `prevState` with `ItemData`. So paging will swap the widgets directly. It deactivates the current widget, moves the field, activates the new one, and leaves `st`, `prevState` and the event untouched. The shop is still in `ItemData`, which is what listeners should believe.

The stepping logic goes into one private helper that takes a step of +1 or -1, placed with the other private Show methods. Two public handlers, `OnNextItemButton_Click` and `OnPreviousItemButton_Click`, go next to the existing button handlers. They match the style of `OnGetMoreGoldButton_Click` and `OnRemoveAdsButton_Click` and also call `SoundPlayer.Instance.PlayClick()`. I play the click unconditionally, as the gold, remove-ads, Ok and Back handlers do, rather than only when the page actually moves.

The helper returns early without doing anything in several cases: the state is not `ItemData`, the array is null or empty, or `currentShopDataWidget` is null. The null check matters, because `System.Array.IndexOf` with a null value would happily match a null slot in the array. The helper then finds the current widget with `System.Array.IndexOf`. If the open widget is not in the list, which happens when an item button passes a widget nobody listed, the helper does nothing. With no known position there is no honest "next".

To find the target, the helper loops `i` from 1 to `count - 1` and computes `index + step * i`. With wrapping on, it normalises that with `((next % count) + count) % count`, because C#'s `%` keeps the sign of the dividend and -1 % 3 is -1. With wrapping off, it stops as soon as the position leaves the range 0 to `count - 1`. Null slots are skipped, so a half-filled array does not strand the player on an empty page. The loop never revisits the starting index. With a single listed item, the loop body never runs and nothing changes.

Some concrete cases, with `itemDataWidgets` set to A, B, C and B open. Next gives index 2 and shows C. Next again from C computes 3, wraps to 0 and shows A. Previous from A computes -1, which becomes ((-1 % 3) + 3) % 3 = 2, and shows C. With `wrapItemNavigation` false, Next from C computes 3, which is out of range, so C stays open. If B's slot is null and A is open, Next checks index 1, finds it empty, moves on to index 2 and shows C. Under the present code none of this is possible. The player presses Back, `state` becomes `Shop`, `ShowShop` deactivates the item widget, and another item has to be tapped.

Paging interacts with the overlays cleanly. From `ItemData` with C shown after paging, opening gold purchase sets `prevState` to `ItemData`, and `HideControls` hides `currentShopDataWidget`, which is now C. Back sets `state = prevState`, and `ShowItemData` reactivates C, the item the player was actually looking at. That is correct because paging moved the field rather than keeping a separate "current page" variable. Back from `ItemData` still goes to `Shop`, and `ShowShop` closes whichever widget is current. `Hide()` from `ItemData` likewise closes it through `HideControls`, because the new state is not `ItemData`.

I considered a public property exposing the current index so a "2 / 5" label could be shown. I am leaving it out, because it is not needed to page and would widen the surface without a user. The other alternative was to derive the list from `ShopWidget`'s children. But the detail widgets are probably not children of the grid, since each item button passes its own widget in, so an explicit array is the safer contract.

The header comment describing the state machine needs a sentence about paging, so that it does not claim the detail widget is only reachable from the list. The existing `HideControls` comment stays accurate. Nothing in `Back`, the `state` setter or `OnShopItemButton_Click` changes, and the callers that query `State` or subscribe to `OnStateChanged` see exactly the same states and the same events as before.

Tests should cover several things. With three widgets and wrapping on, forward and backward paging cycles through all of them, and exactly one widget is active after each step. With wrapping off, paging stops at both ends. A null slot is skipped. Paging in `Shop` or `Hidden` state does nothing. An unlisted current widget does not move. `OnStateChanged` is not raised by a page turn. After paging and then opening and closing the gold overlay, the paged-to widget is the one shown again.

@@ -3,7 +3,9 @@
  * state, switches the matching widgets, and raises OnStateChanged. Buttons move between the shop
  * list, an item's detail widget, and the gold-purchase and remove-ads panels, and Back steps one
  * level out. Those two panels act as overlays: entering them leaves prevState pointing at the
- * screen beneath, so leaving returns there.
+ * screen beneath, so leaving returns there. While an item is shown, the next and previous item
+ * buttons page through itemDataWidgets in place, staying in ItemData and swapping only the
+ * detail widget.
  */
 using UnityEngine;
 
@@ -91,6 +93,17 @@
     public GameObject removeAdsWidget;
     public GameObject leftSideWidget;
 
+    /// <summary>
+    /// Item detail widgets in display order, used by the next and previous item buttons.
+    /// Left empty, paging does nothing.
+    /// </summary>
+    public GameObject[] itemDataWidgets;
+
+    /// <summary>
+    /// When true, paging past the last item goes to the first, and past the first to the last.
+    /// </summary>
+    public bool wrapItemNavigation = true;
+
     private GameObject currentShopDataWidget;
 
     protected override void Awake()
@@ -192,6 +205,43 @@
         SetActive(removeAdsWidget, true);
     }
 
+    /// <summary>
+    /// Moves the item detail view by step places through itemDataWidgets, skipping empty slots.
+    /// The state setter is not used: ItemData to ItemData would leave the old widget active,
+    /// because HideControls keeps the item widget in ItemData, and would raise OnStateChanged
+    /// for no change of state. Returns false if nothing moved.
+    /// </summary>
+    private bool StepItem(int step)
+    {
+        if (state != ShopState.ItemData || currentShopDataWidget == null)
+            return false;
+        if (itemDataWidgets == null || itemDataWidgets.Length == 0)
+            return false;
+
+        int index = System.Array.IndexOf(itemDataWidgets, currentShopDataWidget);
+        if (index < 0)
+            return false;
+
+        int count = itemDataWidgets.Length;
+        for (int i = 1; i < count; i++)
+        {
+            int next = index + step * i;
+            if (wrapItemNavigation)
+                next = ((next % count) + count) % count;
+            else if (next < 0 || next >= count)
+                return false;
+
+            if (itemDataWidgets[next] != null)
+            {
+                SetActive(currentShopDataWidget, false);
+                currentShopDataWidget = itemDataWidgets[next];
+                SetActive(currentShopDataWidget, true);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void OnShopItemButton_Click(GameObject shopItemDataWidget)
     {
         // The widget must be stored before the state change, because ShowItemData activates
@@ -212,6 +262,18 @@
         SoundPlayer.Instance.PlayClick();
     }
 
+    public void OnNextItemButton_Click()
+    {
+        StepItem(1);
+        SoundPlayer.Instance.PlayClick();
+    }
+
+    public void OnPreviousItemButton_Click()
+    {
+        StepItem(-1);
+        SoundPlayer.Instance.PlayClick();
+    }
+
     public void OnOkButton_Click()
     {
         Back();
